When the player tries to go back to first person and one popup refuses to close, the screen is left half torn down: popups handled before the refusal stay closed, and the crosshair and selection size overlay are gone. A refused close should leave all of that as it was and still report failure.

Opening a popup has a related fault: popups that come after a refusing one are never asked to close, so they linger behind the new one. Opening should close every popup that agrees, whatever their order, and log each refusal. The requested popup must still open.

The centre of this is TryDeactivateAll. It hides the size overlay and the crosshair first, then walks the Popups dictionary and asks each entry to close through TrySetPopupState(false). At the first refusal it writes a log message and returns false. By then the two overlays are hidden and every popup enumerated earlier is already closed, while state keeps its old value. The comment above the method says as much, so this is known behaviour, but it is not good behaviour.

The cause is that TrySetPopupState both asks and acts. Nothing in these lines asks a popup whether it would close without closing it, so a loop over several popups can only learn about a refusal after it has changed something. Returning false then means that not everything closed, and says nothing of how much did. A caller that treats false as nothing having happened is wrong.

Take a concrete case, assuming the registration order InventoryBar, Inventory, QuickStart, with all three open and QuickStart refusing. Under the present lines a call to TryClosePopups closes InventoryBar, closes Inventory, gets refused by QuickStart, logs once and returns false. The player now looks at QuickStart alone. Under the new lines the same call logs once and returns false too, but InventoryBar and Inventory are opened again before it returns, so all three are open as before.

The same refusal from first person is worse in one respect. The crosshair is switched off before any popup is asked, and the refusal path never switches it on again, so the player stays in first-person mode without a crosshair. I don't need to remember its visibility to solve that. It is enough to hide the crosshair and overlay only once every popup has agreed. On refusal they are then never touched, which is simpler than hiding them and guessing later whether they had been showing.

For the popups themselves I do need memory. I take a list of the popups whose IsActive is true before the loop starts, and on refusal I reopen those that are no longer active. Recording only the popups that the loop closed itself would be slightly cheaper, but it misses a popup that closes as a side effect of another one. Comparing with the picture from before the call covers both cases with the same few lines.

Side effects also run the other way. InventoryMenu sets the InventoryBar popup through TrySetPopupState(i == 0), so opening one popup can plausibly open another. After the reopening pass I therefore make a second pass that closes anything active that was not open at the start. It has to come after all the reopening, because doing both in one walk would make the result depend on which of the two popups is enumerated first.

Opening is a different operation and should not share the rollback. ActivatePopup ignores the result of TryDeactivateAll and opens the requested popup regardless. If it used the all-or-nothing version, a single refusal would bring back every old popup underneath the new one, which is worse than today. Making it give up on refusal would be worse still, because a popup that must appear, such as QuickStart, could then be blocked by another one. So opening stays unconditional.

What opening does need is to keep asking after a refusal. Suppose a refusing popup is registered first, Inventory is second and open, and QuickStart is requested. At present the refusal ends the loop, Inventory is never asked, and it stays open behind QuickStart. With the order reversed, Inventory would have closed. The new loop runs to the end, so Inventory closes in both orders and only the refusing popup remains open beside QuickStart.

That gives two walks with different contracts: one stops at the first refusal and restores, the other goes on and reports whether all agreed. I prefer two small methods to one method with a boolean argument, since the callers want distinct guarantees. The single close request and its log message move into a shared helper so the text stays identical. The visible consequence is that opening a popup while two others refuse logs two messages where it logs one today. Closing still logs only the first refusal.

The two ActivatePopup overloads repeat the same sequence, and each would need the same new steps, so both now hand their names to one private method. It hides the crosshair and overlay unconditionally, as happens today when something opens, closes the popups that agree, opens the requested names in the given order, sets state to Popup and releases the cursor. The public signatures stay as they are, so the callers that pass QuickStart, or Inventory with InventoryBar, need no change.

There is one detail about state that I want to keep. When every popup has closed, state is Inactive while the requested ones open, and when one refused, state still holds its earlier value at that moment. A popup's opening code might look at the menu, so I assign Inactive only when all agreed, exactly as now. The single-name overload already sets state before the cursor call and the two-name one does it afterwards; both now set state first, which probably matters to nobody.

An unknown name still fails in the dictionary indexer with KeyNotFoundException, and as before that happens after the other popups have been closed. I leave it alone, because it is a programming error and not a refusal. A requested popup that is already open is also still closed and opened again if it agrees. Asking inactive popups to close stays as well, since an inactive popup may have its own opinion, and skipping it could change when a close succeeds.

Reopening has a cost that I accept. It runs each popup's own opening logic, so a popup that resets a tab or clears a field when it opens would come back open but reset. That is still far closer to the earlier screen than a missing popup is. Whether any popup does such a reset has to be checked in the popups themselves. If one refuses to reopen, its answer is ignored, because there is nothing sensible left to do at that point.

A test should register popups in both orders around one that refuses. For closing, it should check that the call returns false and that the active popups, the crosshair and the overlay match what they were before. For opening, it should check that only the refusing popup and the requested one are active in either order. A plain successful close deserves a case too. The comments on the inventory key and on Escape need a word each, since a refused close now leaves the inventory open for the next press.

@@ -1,8 +1,9 @@
 /*
  * In-game UI controller. On Awake it finds every child Popup, keys it by identifier and registers
  * the hover tooltip. It switches between first-person mode (crosshair, inventory bar, locked
- * cursor) and popup mode (unlocked cursor). Opening popups first tries to close all of them.
- * Closing back to first person happens only if every popup accepts being closed. It also drives
+ * cursor) and popup mode (unlocked cursor). Opening popups first closes every popup that agrees;
+ * one that refuses stays open beside the new ones. Closing back to first person is all or nothing:
+ * if any popup refuses, the popups that had already closed are opened again. It also drives
  * the block destruction slider and forwards text to the inventory bar description and the
  * selection size overlay. Instance points to the last menu that ran Awake.
  */
@@ -83,24 +84,75 @@
     }
 
     /// <summary>
-    /// Stops at the first popup that refuses. Popups enumerated before it stay closed, and the
-    /// crosshair and overlay stay hidden, but state is not changed.
+    /// Closes every popup or none. Stops at the first popup that refuses and puts the popups back
+    /// as they were; state, crosshair and overlay are not touched in that case.
     /// </summary>
     bool TryDeactivateAll()
     {
-      sizeOverlay.SetActive(false);
-      crosshair.SetActive(false);
-
-      foreach (KeyValuePair<string, Popup> p in Popups)
-      {
-        if (!p.Value.TrySetPopupState(false))
+      List<Popup> openPopups = GetOpenPopups();
+
+      foreach (KeyValuePair<string, Popup> p in Popups)
+      {
+        if (!TryDeactivate(p.Value))
         {
-          Welremex.Log.Write("Tried to close popup {0} but was refused.", p.Value.GetPopupIdentifier());
+          RestorePopups(openPopups);
           return false;
         }
       }
+      HideFirstPersonElements();
       state = State.Inactive;
       return true;
+    }
+
+    /// <summary>
+    /// Closes every popup that agrees, also those enumerated after a refusal. Returns true if none
+    /// refused.
+    /// </summary>
+    bool DeactivateWilling()
+    {
+      bool allClosed = true;
+      foreach (KeyValuePair<string, Popup> p in Popups)
+      {
+        if (!TryDeactivate(p.Value))
+          allClosed = false;
+      }
+      return allClosed;
+    }
+
+    bool TryDeactivate(Popup popup)
+    {
+      if (popup.TrySetPopupState(false))
+        return true;
+
+      Welremex.Log.Write("Tried to close popup {0} but was refused.", popup.GetPopupIdentifier());
+      return false;
+    }
+
+    List<Popup> GetOpenPopups()
+    {
+      List<Popup> openPopups = new List<Popup>();
+      foreach (KeyValuePair<string, Popup> p in Popups)
+      {
+        if (p.Value.IsActive)
+          openPopups.Add(p.Value);
+      }
+      return openPopups;
+    }
+
+    void RestorePopups(List<Popup> openPopups)
+    {
+      for (int i = 0; i < openPopups.Count; i++)
+      {
+        if (!openPopups[i].IsActive)
+          openPopups[i].TrySetPopupState(true);
+      }
+
+      // Opening one popup can open another, so extras are closed only after all are back.
+      foreach (KeyValuePair<string, Popup> p in Popups)
+      {
+        if (p.Value.IsActive && !openPopups.Contains(p.Value))
+          p.Value.TrySetPopupState(false);
+      }
     }
 
     /// <summary>
@@ -138,26 +190,35 @@
     }
 
     /// <summary>
-    /// Neither the close result nor the popup's own answer is checked; state becomes Popup
-    /// regardless.
+    /// Popups that refuse to close stay open beside the new one. The popup's own answer is not
+    /// checked; state becomes Popup regardless.
     /// </summary>
     public void ActivatePopup(string popupNameA)
     {
-      TryDeactivateAll();
-      Popups[popupNameA].TrySetPopupState(true);
+      ReplacePopups(popupNameA);
+    }
+
+    public void ActivatePopup(string popupNameA, string popupNameB)
+    {
+      ReplacePopups(popupNameA, popupNameB);
+    }
+
+    void ReplacePopups(params string[] popupNames)
+    {
+      HideFirstPersonElements();
+      if (DeactivateWilling())
+        state = State.Inactive;
+
+      for (int i = 0; i < popupNames.Length; i++)
+        Popups[popupNames[i]].TrySetPopupState(true);
+
       state = State.Popup;
       GameManager.SetCursorLock(false);
     }
 
-    public void ActivatePopup(string popupNameA, string popupNameB)
-    {
-      TryDeactivateAll();
-      Popups[popupNameA].TrySetPopupState(true);
-      Popups[popupNameB].TrySetPopupState(true);
-      GameManager.SetCursorLock(false);
-      state = State.Popup;
-    }
-
+    /// <summary>
+    /// Returns false if a popup refused; the same popups are then open as before the call.
+    /// </summary>
     public bool TryClosePopups()
     {
       if (TryDeactivateAll())
@@ -180,7 +241,8 @@
 
     /// <summary>
     /// From first person, opens the inventory together with its bar. From a popup, closes only if
-    /// the inventory is among the open popups; other popups ignore the key.
+    /// the inventory is among the open popups; other popups ignore the key. A refused close leaves
+    /// the inventory open, so the next press tries again.
     /// </summary>
     public void ToggleInventory()
     {
@@ -195,6 +257,12 @@
       inventoryBarDescription.SetText(text);
     }
 
+    void HideFirstPersonElements()
+    {
+      sizeOverlay.SetActive(false);
+      crosshair.SetActive(false);
+    }
+
     public void ShowSelectionSize(bool state)
     {
       sizeOverlay.SetActive(state);
@@ -207,7 +275,7 @@
 
     /// <summary>
     /// Returns true when Escape was used: the chat box closed recently, or a close was attempted
-    /// from popup mode, even if a popup refused.
+    /// from popup mode, even if a popup refused and the popups were left as they were.
     /// </summary>
     public bool OnEscape()
     {
